JC Parabolic can only be worked out over complete price lists. A live chart that gains one bar, or whose newest bar is still moving, has to run the whole history through the Jurik smoothing again just to learn one new level and trend, and that cost grows with the chart.

Let callers follow a chart bar by bar, with the chosen length and phase: add a bar, correct the newest bar as often as its prices change, and read the current level and trend. Results must equal those of the existing full calculation with the line shown, whose own results stay unchanged. Correcting before any bar exists should fail clearly.

Calculate takes three lists and gives back two series of the same length. Inside, JurikFilter walks the highs and then the lows, and a third loop picks a level for every bar. Nothing survives the call: the smoothing variables are locals of JurikFilter and the carried level, hlcAvg, is a local of Calculate. That suits a finished history, but a live chart that wants only the newest value has to pay for every old bar again.

The algorithm itself does not need that. Each smoothed value depends on a handful of running numbers and on the change from ten bars ago, and the level depends on the close, the prior bar's two smoothed values, this bar's two smoothed values and the previous level. So the need comes from where the state lives, not from the mathematics. Once the state has a home that outlives one call, a new bar costs the same however long the chart is.

The main choice is how to avoid two versions of the filter. Writing a second, incremental copy next to JurikFilter would be quick, but the two would drift apart the first time someone tunes a constant. I prefer to move the body of the loop into a small private struct, JurikState, whose Next takes one price and returns one smoothed value. JurikFilter then becomes a short loop over Next, and the live path calls the very same code.

A live chart has a second need that a plain append does not meet. The newest bar usually changes many times before it closes, and each change must replace the earlier attempt rather than count as another bar. So the public type, BarTracker, has AddBar for a new bar and ReviseBar for the newest one. It keeps both smoothers and the level as they stood before the newest bar, and every revision starts again from there.

That is why JurikState is a struct. Plain assignment then takes a snapshot of all the running numbers, with no copy method to keep in step when a field is added. The one thing assignment does not duplicate is an array, so the store of past changes needs some care.

Today avgChangesList gets one entry per bar and is read only at i - 10, so it grows with the history although only the last ten changes matter. I replace it with an array of eleven slots. The current bar writes slot bar % 11 and reads the slot after it, which holds the change from ten bars earlier. Ten slots would be enough for a plain forward run, but there the current bar would overwrite the very value it has to subtract, and a revision could no longer find it. With eleven, a revision rewrites its own slot and the lagged one is untouched, so the two snapshots can share the array safely.

The start of the series needs checking against the present condition. Before bar 10 the present code subtracts a literal 0.0, and at bar 10 it subtracts entry 0, which the first bar stores as 0.0. In the ring, bar 5 reads slot 6, which nobody has written, so it is 0. Bar 10 reads slot 0, which the first bar leaves at 0. Bar 11 writes slot 0 and reads slot 1, the change of bar 1, exactly as the list does. No special case is left to write.

The sharing does set one rule: a snapshot may replay only the bar that directly follows it. If it replayed an older bar, the lagged slot would already hold a newer change. BarTracker keeps to this, because AddBar moves both snapshots forward before it applies the new bar, and I state the rule at the struct since the type alone does not enforce it.

The choice of level also has to be shared. The nested conditional in Calculate really answers one question: is the close above an upper value, below a lower one, or neither? I put that into SideOf, which returns 1, -1 or 0. The trend asks the same question with the chosen level as both bounds, so it can use the same helper, and a tie still gives 0. A NaN close fails both comparisons and gives 0 too, so it keeps the last level and reports trend 0, as the present conditions do. Math.Sign would look tempting for the trend, but it throws on NaN.

In Calculate I keep the indexing of this bar's smoothed values inside the conditional instead of passing both values to a helper. Today the smoothed low for the current bar is read only if it is selected. Reading it every time would change what happens with a list of lows that is one item short. Such input is outside the stated contract, but there is no reason to alter it in passing.

A small example uses length 1 and phase 0, where beta, vPA and ratio are all 0 and the smoothed value simply equals the price. Take bars of high, low and close 10, 8, 9 and then 12, 10, 11. The first bar starts on the smoothed low, so the level is 8 and the trend 1. On the second, 11 is above the prior high of 10, so the level is 10 and the trend 1. Both the present Calculate and the new path give these values.

Now a third bar opens at 12, 9, 9.5. The close is below the prior low of 10, so the level becomes the high, 12, and the trend -1. Then the bar moves to 13, 9, 12.5. The close is above the prior high of 12, so the level becomes 9 and the trend 1. Today each of these answers needs all three lists run from the first bar. With the tracker they are one AddBar and one ReviseBar, and the second answer holds no trace of the first.

Some edges are worth settling. Before the first bar, Level is NaN and Trend is 0, and ReviseBar throws an InvalidOperationException because there is nothing to correct. Revising the very first bar works, since the saved smoothers are still unused and seed themselves again. BarTracker has no show-line setting: hiding the line only replaces the level with NaN in the output, and a live caller can simply not draw it. The definition, its parameters and the signature of Calculate stay as they are. If the host finds indicators by scanning public types, it probably looks for the definition method, which the nested type does not have, but that should still be checked.

Tests should pin the equality first: for a series well beyond eleven bars, and for several lengths and phases, the tracker's level and trend after each AddBar should match Calculate at that index exactly, not within a tolerance. A second test should send several misleading revisions to every bar before its final prices and expect the same match, with enough bars for the ring to wrap. The three-bar example makes a readable third case, and revising an empty tracker a fourth. Values recorded from the present Calculate would guard the move of the filter itself.

@@ -6,6 +6,8 @@
  * It returns that level, or NaN when the line is hidden, together with a +1/-1/0 trend series.
  * Calculate indexes lows and closes by the count of highs, so all three lists need at least that
  * many items.
+ * BarTracker gives the same level and trend one bar at a time, and can rework the newest bar while
+ * its prices still change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace BrivaNex.Indicator.JCParabolic
 {
     /// <summary>
-    /// Only static members, so no state survives between Calculate calls.
+    /// The calculation methods are static, so no state survives between Calculate calls. Only a
+    /// BarTracker instance carries state from bar to bar.
     /// </summary>
     public class JCParabolicIndicator
     {
@@ -131,30 +134,16 @@
                 // the last level is kept. For example, a close of 105 against a prior smoothed
                 // high of 104 selects this bar's smoothed low. The first bar starts on the
                 // smoothed low.
-                var jfghlav1 = i == 0 ? 
-                    jfghlaLow[i] : 
-                    (currentClose > jfghlaHigh[i - 1] ? 
-                        jfghlaLow[i] : 
-                        (currentClose < jfghlaLow[i - 1] ? 
-                            jfghlaHigh[i] : 
-                            hlcAvg));
+                int side = i == 0 ? 1 : SideOf(currentClose, jfghlaHigh[i - 1], jfghlaLow[i - 1]);
+                var jfghlav1 = side > 0 ? jfghlaLow[i] : (side < 0 ? jfghlaHigh[i] : hlcAvg);
 
                 // Carries the chosen level into the next bar, where it is reused when the close
                 // stays between the bands.
                 hlcAvg = jfghlav1;
 
-                // Determine trend direction
-                double trend;
                 // Trend compares the close with the level just chosen, and an exact tie gives 0.
-                if (currentClose > jfghlav1)
-                    trend = 1.0;
-                else if (currentClose < jfghlav1)
-                    trend = -1.0;
-                else
-                    trend = 0.0;
-
                 // Trend is recorded whether or not the line is shown.
-                trendValues.Add(trend);
+                trendValues.Add(SideOf(currentClose, jfghlav1, jfghlav1));
 
                 // Output value (only if showLine is enabled)
                 if (showLine == 0)
@@ -172,6 +161,74 @@
                 { "JFGHLA", jfghlaValues },
                 { "Trend", trendValues }
             };
+        }
+
+        // Returns 1 for a close above upper, -1 for a close below lower and 0 otherwise
+        private static int SideOf(double close, double upper, double lower)
+        {
+            return close > upper ? 1 : (close < lower ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Follows a chart bar by bar. After each call, Level and Trend equal the last values that
+        /// Calculate gives for the same bars with the line shown.
+        /// </summary>
+        public sealed class BarTracker
+        {
+            // Both smoothers and the level as they stood before the newest bar, so that the bar
+            // can be worked out again while its prices still move.
+            private JurikState settledHigh;
+            private JurikState settledLow;
+            private double settledLevel;
+            // Both smoothers with the newest bar included
+            private JurikState currentHigh;
+            private JurikState currentLow;
+            private int barCount;
+
+            public BarTracker(int length, double phase)
+            {
+                currentHigh = new JurikState(length, phase);
+                currentLow = new JurikState(length, phase);
+                Level = double.NaN;
+            }
+
+            // NaN until the first bar is added
+            public double Level { get; private set; }
+
+            // +1, -1 or 0, as in the Trend series
+            public double Trend { get; private set; }
+
+            // Settles the newest bar and starts the next one
+            public void AddBar(double high, double low, double close)
+            {
+                settledHigh = currentHigh;
+                settledLow = currentLow;
+                settledLevel = Level;
+                barCount++;
+                Apply(high, low, close);
+            }
+
+            // Replaces the prices of the newest bar, as often as needed
+            public void ReviseBar(double high, double low, double close)
+            {
+                if (barCount == 0)
+                    throw new InvalidOperationException("Add a bar before revising it.");
+
+                Apply(high, low, close);
+            }
+
+            private void Apply(double high, double low, double close)
+            {
+                currentHigh = settledHigh;
+                currentLow = settledLow;
+                double smoothedHigh = currentHigh.Next(high);
+                double smoothedLow = currentLow.Next(low);
+
+                // Same choice as in Calculate: the first bar starts on the smoothed low.
+                int side = barCount == 1 ? 1 : SideOf(close, settledHigh.Output, settledLow.Output);
+                Level = side > 0 ? smoothedLow : (side < 0 ? smoothedHigh : settledLevel);
+                Trend = SideOf(close, Level, Level);
+            }
         }
 
         // Jurik Filter - Advanced low-pass smoothing with adaptive parameters
@@ -184,41 +241,61 @@
 
             int n = prices.Count;
             var output = new List<double>(n);
-            var avgChangesList = new List<double>();
+            var state = new JurikState(length, phase);
+
+            for (int i = 0; i < n; i++)
+                output.Add(state.Next(prices[i]));
+
+            // The output holds one value per input price.
+            return output;
+        }
+
+        // The filter's constants and running state, fed one price at a time. Assigning the struct
+        // takes a snapshot; the copies share recentChanges, so a snapshot may only replay the bar
+        // that directly follows it.
+        private struct JurikState
+        {
+            private readonly int length;
+            private readonly double power, power1, beta, mod1, phaserRatio, ratio;
 
             // Jurik-specific state variables
-            double avgChangePrev = 0.0;
-            double avgChange = 0.0;
-            double changeRatioPrev = 0.0;
-            double paramB = 0.0;
-            double prevMaL = 0.0;
-            double prevOutput = 0.0;
-            double prevMaP = 0.0;
-            double prevC2 = 0.0;
-
-            // Calculate Jurik constants
-            double power = Math.Max(Math.Log(Math.Sqrt(0.5 * (length - 1))) / Math.Log(2.0) + 2.0, 0.0);
-            // With length 10: sqrt(4.5) is about 2.121, power is about 3.085 and vPA is about
-            // 6.54. Length 1 drives the log to negative infinity, so power clamps to 0.
-            double vPA = Math.Sqrt(0.5 * (length - 1)) * power;
-            double power1 = Math.Max(power - 2.0, 0.5);
-            // beta is about 0.669 for length 10 and 0 for length 1.
-            double beta = 0.45 * (length - 1) / (0.45 * (length - 1) + 2.0);
-            // mod1 falls from 1/10 at length 10 or less to 1/20 at length 110 or more, linearly in
-            // between.
-            double mod1 = 1.0 / (10.0 + 10.0 * Math.Min(Math.Max(length - 10, 0), 100) / 100.0);
-            // Phase is clamped to ±100, which maps to a multiplier between 0.5 and 2.5, with 1.5
-            // at phase 0.
-            double phaserRatio = phase < -100 ? 0.5 : (phase > 100 ? 2.5 : 1.5 + phase * 0.01);
-            double ratio = vPA / (vPA + 1.0);
-
-            for (int i = 0; i < n; i++)
-            {
-                double src = prices[i];
-
+            private readonly double[] recentChanges;
+            private double avgChange, avgChangePrev, changeRatioPrev, paramB;
+            private double prevMaL, prevMaP, prevOutput, prevC2;
+            // Zero-based index of the bar that Next takes in
+            private int bar;
+
+            public JurikState(int length, double phase) : this()
+            {
+                this.length = length;
+                recentChanges = new double[11];
+
+                // Calculate Jurik constants
+                power = Math.Max(Math.Log(Math.Sqrt(0.5 * (length - 1))) / Math.Log(2.0) + 2.0, 0.0);
+                // With length 10: sqrt(4.5) is about 2.121, power is about 3.085 and vPA is about
+                // 6.54. Length 1 drives the log to negative infinity, so power clamps to 0.
+                double vPA = Math.Sqrt(0.5 * (length - 1)) * power;
+                power1 = Math.Max(power - 2.0, 0.5);
+                // beta is about 0.669 for length 10 and 0 for length 1.
+                beta = 0.45 * (length - 1) / (0.45 * (length - 1) + 2.0);
+                // mod1 falls from 1/10 at length 10 or less to 1/20 at length 110 or more, linearly
+                // in between.
+                mod1 = 1.0 / (10.0 + 10.0 * Math.Min(Math.Max(length - 10, 0), 100) / 100.0);
+                // Phase is clamped to ±100, which maps to a multiplier between 0.5 and 2.5, with
+                // 1.5 at phase 0.
+                phaserRatio = phase < -100 ? 0.5 : (phase > 100 ? 2.5 : 1.5 + phase * 0.01);
+                ratio = vPA / (vPA + 1.0);
+            }
+
+            // The smoothed value of the latest bar
+            public double Output => prevOutput;
+
+            // Takes in the next price and returns its smoothed value
+            public double Next(double src)
+            {
                 // The first bar seeds both bands and every smoother with the price and is output
                 // unchanged.
-                if (i == 0)
+                if (bar == 0)
                 {
                     // Initialize state variables for first bar
                     paramB = src;
@@ -227,9 +304,6 @@
                     prevOutput = src;
                     prevMaP = 0.0;
                     prevC2 = 0.0;
-
-                    avgChangesList.Add(0.0);
-                    output.Add(src);
                 }
                 else
                 {
@@ -246,13 +320,14 @@
                     // the lower band (changeRatioPrev).
                     double change = maxChangeAbs > maxChangeNeg ? maxChangeAbs : maxChangeNeg;
 
-                    // Stored by bar index, so entry i-10 is the change from ten bars ago. Entry 0
-                    // is 0, and before bar 10 nothing is subtracted, so avgChange behaves as a
-                    // ten-bar sum scaled by mod1, which is a ten-bar mean when mod1 is 0.1.
-                    avgChangesList.Add(change);
+                    // A ring of eleven slots, so the slot after this bar's own holds the change from
+                    // ten bars ago. Slots start at 0 and the first bar leaves its slot at 0, so
+                    // before bar 10 nothing is subtracted and avgChange behaves as a ten-bar sum
+                    // scaled by mod1, which is a ten-bar mean when mod1 is 0.1.
+                    recentChanges[bar % recentChanges.Length] = change;
 
                     // Get historical change value (bar 10 ago)
-                    double changeLagged = i >= 10 ? avgChangesList[i - 10] : 0.0;
+                    double changeLagged = recentChanges[(bar + 1) % recentChanges.Length];
                     
                     // Calculate average change using exponential smoothing
                     avgChange += mod1 * (change - changeLagged);
@@ -309,12 +384,11 @@
 
                     // The result becomes the base for the next bar's step.
                     prevOutput = prevC1;
-                    output.Add(prevC1);
-                }
-            }
-
-            // The output holds one value per input price.
-            return output;
+                }
+
+                bar++;
+                return prevOutput;
+            }
         }
     }
 }
